An add-in that walks the command collection and changes it in the same loop cannot do so safely. A common example is removing every command of one category. The host adapter hands out an enumerator that reads the live host collection one element at a time. If the add-in calls Remove or RemoveAt during the walk, the host's enumerator will probably fail partway through.

Hosts that expose a collection for this kind of use should be able to choose enumeration over a copy taken when the walk starts. The current live behaviour must stay the default for every existing caller.

Today the adapter's GetEnumerator passes m_view.GetEnumerator() straight into a RemotableEnumerator<ICommandContract, ICommand>, with ICommandHostAdapter.ViewToContractAdapter as the per-element conversion. That is deliberately lazy. Nothing is read from the host collection until the add-in asks for the next element, and each command is wrapped only at that moment. The cost is that the add-in's loop stays tied to the host collection's own enumerator for as long as it runs.

The same adapter also forwards Remove(ICommandContract), Remove(string) and RemoveAt(int) directly to m_view. An add-in that enumerates and removes in one pass therefore changes the collection underneath an active enumerator. If the host collection is backed by an ordinary generic list, as it probably is, the next MoveNext throws InvalidOperationException. The add-in cannot do much about this. It only sees an IEnumerator<ICommandContract> coming across the boundary and has no way to ask for a copy. It could copy the elements itself first, but that means pulling every contract across the boundary before doing any work.

I want an opt-in snapshot mode chosen where the adapter is built. The existing single-argument constructor keeps its exact meaning by chaining to a new two-argument constructor with false. The factory code elsewhere that calls new ICommandCollectionViewToContractHostAdapter(view) keeps getting the live behaviour without any change. A read-only SnapshotEnumeration property lets host code check which mode an adapter is in. Nothing on the contract side changes, because ICommandCollectionContract is shared with the add-in side and must not move.

I considered making every enumeration take a snapshot. That would change behaviour for callers who rely on the live view, for example one that adds commands while enumerating and expects to see them. It would also add a copy to every walk even when nobody modifies the collection. A per-adapter flag keeps that choice with the host. I also considered copying converted contracts instead of views. I prefer to snapshot the ICommand views and keep ViewToContractAdapter lazy in both modes. Conversion cost then stays the same as today, and an add-in that stops early still wraps only the elements it actually read.

In snapshot mode GetEnumerator builds a List<ICommand> sized from m_view.Count. It fills the list with a foreach over m_view, then hands snapshot.GetEnumerator() to the same RemotableEnumerator constructor with the same conversion. The copy is taken when GetEnumerator is called, on the host side, so the add-in's later Remove calls only touch m_view and never the list being walked. The non-generic IEnumerable.GetEnumerator already delegates to the generic one, so it follows the flag automatically. Only its comment needs to say so, and the file header comment needs the same note.

Edge cases follow from this. A snapshot walk can return a command that has since been removed from the host collection. That is intended, and the element is still a valid view that converts normally. Commands added during the walk are not seen. An empty collection gives an empty list and an enumerator that finishes at once. Both of these differences from live mode are stated in the constructor's documentation, so a host choosing the mode knows what it trades.

As an example, take a collection holding three commands where the add-in calls Remove on each element as it reads it. With the current lines, the first element comes back and is removed. The second MoveNext then probably throws, leaving Count at 2. With the new lines and snapshot mode on, all three elements are yielded, each Remove succeeds, and Count goes from 3 to 0. The same walk on an adapter built with the one-argument constructor behaves exactly as it does today.

A test should fill a host collection with several commands and build the adapter with snapshot mode on. It should enumerate while removing every element and assert that every element was yielded and that Count ends at 0. A second case should confirm that the one-argument constructor reports SnapshotEnumeration as false and still reflects additions made during the walk. That pins down that the default is unchanged.

@@ -3,7 +3,8 @@
  * ICommandCollectionContract. Each member forwards to the view. Commands going out are converted
  * to contracts by the factories, and commands coming in are converted to views, so the view only
  * ever sees view types. Enumeration wraps the view's enumerator so that each element is converted
- * as it is read.
+ * as it is read. Optionally, enumeration can run over a copy of the view's commands taken when the
+ * enumerator is created, so that callers may add or remove commands while they enumerate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,33 @@
 		/// </summary>
 		private ICommandCollection m_view;
 
+		/// <summary>
+		/// When true, enumerators run over a copy of the view's commands instead of the live view.
+		/// </summary>
+		private bool m_snapshotEnumeration;
+
 		public ICommandCollectionViewToContractHostAdapter(ICommandCollection view)
+			: this(view, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the adapter. When snapshotEnumeration is true, each enumerator copies the view's
+		/// commands at the moment it is created, so the collection may be changed during the walk;
+		/// commands removed afterwards are still returned and commands added afterwards are not.
+		/// </summary>
+		public ICommandCollectionViewToContractHostAdapter(ICommandCollection view, bool snapshotEnumeration)
 		{
 			m_view = view;
+			m_snapshotEnumeration = snapshotEnumeration;
+		}
+
+		public bool SnapshotEnumeration
+		{
+			get
+			{
+				return m_snapshotEnumeration;
+			}
 		}
 
 
@@ -150,8 +175,18 @@
 
 		public System.Collections.Generic.IEnumerator<ICommandContract> GetEnumerator()
 		{
-			// Passes the view's enumerator to RemotableEnumerator together with
+			// Passes the view's enumerator (or, in snapshot mode, an enumerator over a copy of the
+			// view's commands) to RemotableEnumerator together with
 			// ICommandHostAdapter.ViewToContractAdapter as the per-element conversion.
+			if (m_snapshotEnumeration)
+			{
+				List<ICommand> snapshot = new List<ICommand>(m_view.Count);
+				foreach (ICommand command in m_view)
+				{
+					snapshot.Add(command);
+				}
+				return new RemotableEnumerator<ICommandContract, ICommand>(snapshot.GetEnumerator(), ICommandHostAdapter.ViewToContractAdapter);
+			}
 			return new RemotableEnumerator<ICommandContract, ICommand>(m_view.GetEnumerator(), ICommandHostAdapter.ViewToContractAdapter);
 		}
 
@@ -162,7 +197,7 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			// Delegates to the generic enumerator, so both enumeration paths convert elements the
-			// same way.
+			// same way and honour the snapshot setting.
 			return this.GetEnumerator();
 		}
 
